The security checklist verification handler spells out its complete response separately for each of its three outcomes. The rule that the checked storage is always echoed back is therefore written three times, and a new outcome or response field could easily miss it without anything failing to compile. The shape of the response, including the storage echo, should be stated once, so that each outcome only says what is particular to it: its result code, key and message. Callers must notice nothing: the same codes, keys, messages and storage in every case, and still no event for a failed storage check.

The handler has three ways to end normally. The storage check does not succeed, the RPC reply does not succeed, or both succeed. Each ending builds a whole VerifySecurityChecklistCommandResponse with the same four properties: Result, ResponseKey, ResponseMessage and Storage. Only the first three differ. Storage comes from checkStorageCommandResponse.Storage every time, including in the two endings that come after the RPC call.

That repetition is the awkward part. The contract that matters to a client is that the storage comes back whenever the checker found it, even when verification fails. Only the header comment in the present code states that as one rule; it holds because three initializers happen to agree. If someone adds a fourth outcome and forgets the Storage line, an object initializer accepts that unless the property is marked as required, and the client just receives a response with no storage. The explanation of when Storage is null also sits only inside the first branch, although the value is used in all three.

I want one place that builds the response and always takes the storage from the checker. A local function inside Handle, declared right after the check has been awaited, suits this best. It closes over checkStorageCommandResponse, so an outcome cannot pass the wrong storage or leave it out; it supplies a result code, a key and a message and nothing else. A private static method would need the storage as a fourth argument, which puts the same repeated expression back at each call and leaves room to pass null by mistake.

The other option is to create one response object early and fill in its properties along the way. I don't like that here: it needs properties that can be set after construction, which still has to be checked, and it leaves a half-filled object alive across the RPC await. A single return at the end, fed by nested conditions, would also avoid the repetition, but it loses the early exits. Those exits make it obvious that a failed check never reaches the publisher, so I keep both guard conditions exactly as they stand.

The success key and message are the only texts this handler owns; the other two outcomes forward what they are given. I give them names at the top of the class, so that the final return reads like the other two and the fixed wording is easy to find. The values stay "REST_API_MSG_SUCCESS" and "Successful request" to the letter, since clients probably match on the key.

Take a storage that exists but is of the wrong type, and suppose the checker answers with a result other than Success, key "K1", message "M1" and the storage it found. Today the first branch returns FailedToCheckStorage, "K1", "M1" and that storage, and the publisher is not called. With the shared builder the same branch passes FailedToCheckStorage, "K1" and "M1", and the builder adds the same storage, so the result is equal property by property. For a missing storage the checker's Storage is null, and null is what comes back in both versions.

Now take a storage that passes the check. If the reply is not Success and carries "K2" and "M2", the response is Failed, "K2", "M2" and the storage, before and after. If the reply is Success, the response is Success, "REST_API_MSG_SUCCESS", "Successful request" and the storage, and the reply's own key and message are ignored as they are now. Exceptions from the checker or the publisher still leave Handle as they do today, because the builder runs only once the awaited values are there.

The comment about null storage has to move to the builder, since it now describes every outcome. Tests should pin all four properties for each of the three outcomes, and cover the missing and the wrong-type storage separately because Storage differs between them. For both failed checks they should also assert that PublishVerifySecurityChecklistRpcEvent is never called. The Failed case deserves the closest look, as that is where a lost storage would be easiest to overlook.

@@ -18,6 +18,10 @@
 
 public class VerifySecurityChecklistCommandHandler: IRequestHandler<VerifySecurityChecklistCommandRequest, VerifySecurityChecklistCommandResponse>
 {
+    // The fixed key and message of a successful verification.
+    private const string SuccessResponseKey = "REST_API_MSG_SUCCESS";
+    private const string SuccessResponseMessage = "Successful request";
+
     private readonly IStorageChecker _storageChecker;
     private readonly ISecurityChecklistEventPublisher _securityChecklistEventPublisher;
 
@@ -34,17 +38,27 @@
         // A failed check ends the request before any event is published, so the RPC is never sent
         // for a missing or non-S3 storage.
         var checkStorageCommandResponse = await _storageChecker.CheckStorageExistsAndIsOfTypeAmazonS3(request.StorageId, cancellationToken).ConfigureAwait(false);
+
+        // Builds the response for every outcome. The storage is always the one the checker
+        // returned: null in the not-found case, set in the wrong-type case and after a passed check.
+        VerifySecurityChecklistCommandResponse CreateResponse(
+            VerifySecurityChecklistCommandResponse.ResultType result,
+            string responseKey,
+            string responseMessage)
+        {
+            return new VerifySecurityChecklistCommandResponse
+            {
+                Result = result,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage,
+                Storage = checkStorageCommandResponse.Storage,
+            };
+        }
+
         if (checkStorageCommandResponse.Result != CheckStorageResult.ResultType.Success)
         {
-            // The checker's key and message pass through. Storage is null in the not-found case
-            // and set in the wrong-type case.
-            return new VerifySecurityChecklistCommandResponse
-            {
-                Result = VerifySecurityChecklistCommandResponse.ResultType.FailedToCheckStorage,
-                ResponseKey = checkStorageCommandResponse.ResponseKey,
-                ResponseMessage = checkStorageCommandResponse.ResponseMessage,
-                Storage = checkStorageCommandResponse.Storage,
-            };
+            // The checker's key and message pass through.
+            return CreateResponse(VerifySecurityChecklistCommandResponse.ResultType.FailedToCheckStorage, checkStorageCommandResponse.ResponseKey, checkStorageCommandResponse.ResponseMessage);
         }
         
         var verifySecurityChecklistRpcResponse = await _securityChecklistEventPublisher.PublishVerifySecurityChecklistRpcEvent(request.StorageId, cancellationToken).ConfigureAwait(false);
@@ -52,22 +66,10 @@
         // passed on.
         if (verifySecurityChecklistRpcResponse.Result != RpcResponse.ResultType.Success)
         {
-            return new VerifySecurityChecklistCommandResponse
-            {
-                Result = VerifySecurityChecklistCommandResponse.ResultType.Failed,
-                ResponseKey = verifySecurityChecklistRpcResponse.ResponseKey,
-                ResponseMessage = verifySecurityChecklistRpcResponse.ResponseMessage,
-                Storage = checkStorageCommandResponse.Storage,
-            };
+            return CreateResponse(VerifySecurityChecklistCommandResponse.ResultType.Failed, verifySecurityChecklistRpcResponse.ResponseKey, verifySecurityChecklistRpcResponse.ResponseMessage);
         }
 
         // Success uses the fixed success key and message.
-        return new VerifySecurityChecklistCommandResponse
-        {
-            Result = VerifySecurityChecklistCommandResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
-            Storage = checkStorageCommandResponse.Storage,
-        };
+        return CreateResponse(VerifySecurityChecklistCommandResponse.ResultType.Success, SuccessResponseKey, SuccessResponseMessage);
     }
 }
